Every body-part animation loops forever. When the last frame is reached, playback wraps to frame 0, fires frame 0's trigger again and reports a loop. One-shot motions such as a death fall, a landing or a final attack pose cannot stay on their last pose; callers have to watch for the loop and freeze things themselves. Looping should be something an animation can switch off, so that it plays once, holds its final frame, and lets callers ask whether it has finished.

Update adds deltaTime to frameTimer and, while frameTimer is at least frameRateOriginal, steps currentFrame forward one frame at a time, firing each reached frame's trigger. Its summary says it returns true when the animation passed its end and started again, and that is the only behaviour at the end. Nothing in the state says "play once". A caller that wants a one-shot motion has to notice the true return value and then stop calling Update. By then the frame has already jumped back to 0 and frame 0's trigger has already fired, so a pose snaps back for at least one frame.

I want a per-instance looping switch that defaults to on, so every existing caller behaves exactly as today. I will add a `loop` field initialised to true, with SetLoop and IsLooping to set and read it, and IsFinished for callers that need to know when a one-shot pass is over. The check goes at the top of the stepping loop. If looping is off and currentFrame is already the last table index, Update clears frameTimer and breaks. The index therefore never moves past the end, the wrap is never reached, looped stays false and no trigger fires again. I considered clamping after the wrap instead, but by then frame 0's trigger would already have been reported. Checking before the step avoids that.

Clearing frameTimer matters. Without it, a held animation would build up time over many calls. Turning looping back on later would then burn through a burst of frames at once. The ordinary partial leftover is still kept while the animation is not yet at the end. Reset already sets currentFrame to 0 and frameTimer to 0, so it doubles as "play again" for a finished one-shot. A one-frame table is finished from the start, which seems right. The setting is deliberately not written by Save_Static, so the stored format stays unchanged. It is runtime state like the aim values, and CloneOnlyKeyframes leaves it at its default, as it already does for time and aim. Tests should cover a pass with looping off ending on the last index with a false return, no repeat of frame 0's trigger, and Reset restarting it.

Example: a five-frame table at 0.1 seconds per frame, sitting on frame 3, given deltaTime 0.25. Today the first step reaches frame 4. With about 0.15 still in frameTimer, the next step wraps to frame 0, fires frame 0's trigger if it has one, returns true and leaves about 0.05. With looping off, the first step reaches frame 4 and fires its trigger. On the next pass the guard sees the last index, sets frameTimer to 0 and breaks. Update returns false, the part stays on frame 4, and IsFinished is true.

The Update summary gains a sentence describing the non-looping case, so it stays accurate. GetAnimTimer still describes one pass, which is correct for both modes.

@@ -42,6 +42,10 @@
         private float aimAngle;
         private Vector3 aimPositionOffset;
         private int aimSortingOrderOffset;
+        /// <summary>
+        /// When false, Update stops on the last frame instead of wrapping to frame 0.
+        /// </summary>
+        private bool loop = true;
 
         public V_Skeleton_Anim(V_Skeleton_Frame[] frames, BodyPart bodyPart, float frameRateOriginal) {
             this.frames = frames;
@@ -73,8 +77,28 @@
         }
 
         /// <summary>
+        /// Turns looping on (the default) or off. With looping off the animation plays once and
+        /// holds its last frame; Reset starts it again.
+        /// </summary>
+        public void SetLoop(bool loop) {
+            this.loop = loop;
+        }
+
+        public bool IsLooping() {
+            return loop;
+        }
+
+        /// <summary>
+        /// True when looping is off and the last frame has been reached.
+        /// </summary>
+        public bool IsFinished() {
+            return !loop && currentFrame >= tweenFrames.Length - 1;
+        }
+
+        /// <summary>
         /// Advances by deltaTime, calling onTrigger for each triggered frame reached. Returns true
-        /// when the animation passed its end and started again.
+        /// when the animation passed its end and started again. With looping off it holds the
+        /// last frame instead, fires nothing more and returns false.
         /// </summary>
         public bool Update(float deltaTime, Action<string> onTrigger) {
             bool looped = false;
@@ -83,6 +107,11 @@
             // steps twice, fires each reached frame's trigger in order and leaves about 0.05 in
             // frameTimer.
             while (frameTimer >= frameRateOriginal) {
+                if (!loop && currentFrame >= tweenFrames.Length - 1) {
+                    // Holding the last frame: drop the leftover time so it does not build up.
+                    frameTimer = 0f;
+                    break;
+                }
                 frameTimer -= frameRateOriginal;
                 currentFrame++;
                 // Wrapping lands on frame 0, so its trigger fires on every loop; Reset sets frame
